When a fight is abandoned, the rest of the game only learns that the level failed because the player left. It cannot tell a requested exit from one forced by the illegal-attack or illegal-time event, and by the time the failure is announced the fight type has already been reset. Make the cause of the latest exit and the type of fight that was left readable from the attack check system, in time for anyone reacting to the failure. The information must not linger into the next fight or survive a reset. Existing callers and the failure event itself stay as they are.

Three routes lead out of a fight through this system: the handler for TimeUnlegalEvt, the second handler for AttUnlegalEvt, and an outside call to ExitGame, which HandlePauseWindow and CoveneSys both make. All three run the same parameterless method, so the reason for leaving is lost at the moment the method is entered. At the end, LevelFail goes out with ELTE_ExitLv and a null second argument, whichever route was taken.

The fight type is lost as well, and that is purely a matter of order. ExitGame returns to the last scene, calls resetFightType, and only then raises LevelFail. A listener that asks CFightInfoSys for the type while handling the event gets whatever the reset leaves behind, not the fight that was just abandoned. Anyone who wants to show a different message or count exits per fight type therefore has nothing to work from.

The obvious shortcut is to put something into the null second argument of LevelFail. I decide against it: that event is probably raised elsewhere too, and a listener may already treat its second argument in some particular way, so filling it would alter a contract I would have to check across the program. Adding new reasons beside ELTE_ExitLv has the same drawback, and that enum belongs to DataEyeSys anyway. Moving resetFightType below the event would expose the type, but it would change what every present listener sees and still say nothing about the cause.

So I keep a small record here, in the one class that knows which route was used. It holds a cause, which is none, requested, illegal attack or illegal time, together with the fight type. Both are exposed through read-only properties, so other code can read the record but not alter it. I call the outside route "requested" and not "player quit", because ExitGame only knows that somebody asked; whether CoveneSys does so on a player's click is not something this class should claim.

ExitGame keeps its name and its empty parameter list and hands over to a private method that takes the cause. An optional parameter on ExitGame would be shorter, but it would stop the method from converting to a plain parameterless delegate, and I see no reason to risk that for code that may pass it around. The two illegal-event handlers call the private method directly with their own cause. The marker comment on the closing brace has to follow the body to its new name.

Timing inside that method needs care. The fight type must be read at the top, before resetFightType, so it goes into a local. The record itself is written only after the scene return and the type reset, immediately before LevelFail. If ReturnLastScene happens to reset game systems synchronously, which I would still have to check, writing the record at the top would let that reset wipe it before any listener ran. Writing it late avoids depending on the answer, and since the event is raised with AddEventNow, listeners should run while the record is fresh.

Take a fight of some type T and let TimeUnlegalEvt fire. Under the present lines a LevelFail listener receives ELTE_ExitLv and null, and asking for the fight type gives the value after the reset. Under the new lines it receives exactly the same two arguments, but can also read a cause of IllegalTime and a fight type of T. If the pause window calls ExitGame in the same fight, the arguments are again identical and the cause reads Requested, with T beside it.

A stale record would be worse than none. If the player leaves one fight and then simply loses the next, a listener must not find the earlier cause still standing. I clear the record when PlayerInSceneOver arrives and CheckNowIsInFight is true, meaning the player has loaded into a fight. The condition matters, because the same event probably also fires on arriving back in a scene outside combat, where a screen may still want to explain the last exit. Clearing it on every fight tick would be too eager: the in-fight check could stay true for a few frames after leaving. Reset clears it too, alongside the two snapshot lists.

One case I accept as it is. If a second exit runs before another fight has loaded, say two illegal events in quick succession, the later one overwrites the record, and the type it stores is the one already reset. Keeping the first record instead would risk an old entry blocking a new one whenever a fight starts without the load event, so the latest exit wins, which is also what the property names promise.

A test should drive each of the three routes with a known fight type and read both properties from inside a LevelFail listener, checking that the event arguments are still ELTE_ExitLv and null. It should then confirm that the cause returns to None after Reset and after PlayerInSceneOver during a fight, and that it survives PlayerInSceneOver outside one. The fight type means nothing while the cause is None, so I state that on the property and would not assert on it there.

@@ -32,6 +32,37 @@
     /// </summary>
     private float m_checkOffsetTime = 3f;
     private const int ChecK_NUM = 10; //累积10条
+
+    /// <summary>
+    /// What made the player leave a fight through this system.
+    /// </summary>
+    public enum FightExitCause
+    {
+        None,           // no exit on record
+        Requested,      // ExitGame was called
+        IllegalAttack,  // AttUnlegalEvt
+        IllegalTime,    // TimeUnlegalEvt
+    }
+    private FightExitCause m_lastExitCause = FightExitCause.None;
+    private FightType m_lastExitFightType;
+
+    /// <summary>
+    /// Cause of the latest exit. Already set when LevelFail is raised for that exit; None again
+    /// after Reset or once the player has loaded into another fight.
+    /// </summary>
+    public FightExitCause LastExitCause
+    {
+        get { return m_lastExitCause; }
+    }
+
+    /// <summary>
+    /// Type of the fight that was left. Only meaningful while LastExitCause is not None.
+    /// </summary>
+    public FightType LastExitFightType
+    {
+        get { return m_lastExitFightType; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -56,6 +87,12 @@
         //注册玩家加载完成事件
         EventSys.Instance.AddHander(EEventType.PlayerInSceneOver, (eventid, p1, p2) =>
             {
+                // A new fight has loaded, so the exit from the previous one no longer applies.
+                // Outside a fight the record stays readable.
+                if (GameRoot.Instance.CheckNowIsInFight())
+                {
+                    m_lastExitCause = FightExitCause.None;
+                }
                 AddAttCheck(true);
             }
         );
@@ -64,12 +101,12 @@
 
         EventSys.Instance.AddHander(EEventType.TimeUnlegalEvt, (EEventType eventID, object p1, object p2) =>
             {
-                ExitGame();
+                LeaveFight(FightExitCause.IllegalTime);
             }
             );
         EventSys.Instance.AddHander(EEventType.AttUnlegalEvt, (EEventType eventID, object p1, object p2) =>
             {
-                ExitGame();
+                LeaveFight(FightExitCause.IllegalAttack);
             }
             );
     }
@@ -77,6 +114,7 @@
     public override void Reset()
     {
         base.Reset();
+        m_lastExitCause = FightExitCause.None;
         m_atkCheckLs.Clear();
         m_finishSendLs.Clear();
         m_atkCheckLs.Capacity = 100;
@@ -302,6 +340,17 @@
 
     public void ExitGame()
     {
+        LeaveFight(FightExitCause.Requested);
+    }
+
+    /// <summary>
+    /// Leaves the current fight and records the cause and the fight type for LevelFail listeners.
+    /// </summary>
+    private void LeaveFight(FightExitCause cause)
+    {
+        // Read up front, because the type is already reset when the exit is recorded below.
+        FightType _exitType = GameRoot.GetGameSystem<CFightInfoSys>().getFightType();
+
         // The exit request is built before resetFightType below, because sendExitNetMsg reads the
         // current fight type to choose the request.
         sendExitNetMsg();
@@ -327,11 +376,17 @@
         SceneManager.Instance.ReturnLastScene();
         GameRoot.GetGameSystem<CFightInfoSys>().resetFightType();
 
-        // Every exit through here is reported as a level failure with the ExitLv reason.
+        // Recorded after the scene return, so a Reset during it cannot wipe the record before the
+        // listeners below have run.
+        m_lastExitCause = cause;
+        m_lastExitFightType = _exitType;
+
+        // Every exit through here is reported as a level failure with the ExitLv reason. Listeners
+        // find the cause and the fight type in LastExitCause and LastExitFightType.
         EventSys.Instance.AddEventNow(EEventType.LevelFail, DataEyeSys.EnumLevelFailError.ELTE_ExitLv, null);
 
         Time.timeScale = 1.0f;   //缓动动作时间停止，否则等调用gc时会停止执行时的正常时间
-    }//<<ExitGame
+    }//<<LeaveFight
 
     #endregion
 }
